In the position tween, the rule for which end of the move comes first when playing in rollback is spelled out separately where the tween begins and where it updates. The update step also buries its work two conditions deep and repeats the eased progress calculation for the straight and Bezier paths. Anyone changing direction handling has to keep several mirrored expressions in agreement, and a slip would make the target jump on the first frame. State each rule once and make the update step read straight through. Nothing may change in how any tween moves, finishes or is called.

The direction of a move is decided in two places today. Begin picks its position with a nested conditional: the outer test is complete, and each side then tests rollback again, once as `_from : _to` and once as `_to : _from`. OnUpdate decides the same thing a third time by writing the whole interpolation twice, with `_from` and `_to` swapped. All of them express one idea: a move has a start and an end, and rollback exchanges them. Because the idea is never stated, a reader has to compare mirrored expressions to see that they agree.

That agreement matters. Begin places the target at the start of the move, and OnUpdate's straight path must leave from that same point. If someone later altered the choice in one place only, the target would sit at one end after Begin and leap to the other on the first active frame. Giving the choice two small private methods, StartPoint and EndPoint, each taking rollback, removes that possibility: Begin takes one or the other depending on complete, and the straight path blends between them.

The second awkwardness is the shape of OnUpdate. Its work sits inside `!(target == null) && !complete` and then inside `!(time <= 0f)`, both written as negations. I turn them into early returns with the plain conditions. For the first, the inversion is `target == null || complete`. For the second, I return on `time <= 0f` instead of continuing on `time > 0f`, because the two differ when time is NaN: today such a value gets past the check, and it still does with `time <= 0f` as the reason to leave. The delay is still subtracted between the two checks.

Both paths also compute `Mathf.Clamp01(GetFactor(time / duration))`. I take it once, before the branch. Exactly one of the two branches runs on any call, so GetFactor is still called once per active frame with the same argument, and the order relative to the curve evaluation is unchanged. The names num and num2 become factor and inverse, which is what they hold.

One thing looks like duplication but is not. The Bezier path uses the public from and to, not `_from` and `_to`, and it does not look at rollback. Routing it through the new methods would be tidy, but it would reverse curved moves under rollback and shift delta ones, and that is a behaviour change that does not belong here. I leave the formula as it stands and add a short comment so the next reader does not unify it by accident. I also considered swapping `_from` and `_to` once in Begin and dropping the tests in OnUpdate, but OnUpdate takes its own rollback argument, and RewardItemFlyAnimation passes false to Begin on position2, so the two calls need not be tied to one stored direction.

Take `_from` (0,0,0), `_to` (10,0,0), delay 0.5, duration 2 and a call with time 1.5. After the delay the ratio is 0.5; suppose the easing and curve together give t as 0.25. With rollback true the present expression is `_to` times 0.75 plus `_from` times 0.25, which is (7.5,0,0). In the new form StartPoint is `_to` and EndPoint is `_from`, so the sum is the same (7.5,0,0). With rollback false both give (2.5,0,0). With duration 0, Begin sets complete and snaps to `_to` going forward and to `_from` in rollback, before and after.

For the curve, take from (0,0,0), p1 (5,10,0), to (10,0,0) and a factor of 0.25. Both forms give (2.5,3.75,0), whatever rollback is. The finishing step is untouched in meaning: a Once tween past its duration still returns a delta target to `_offset` and then sets complete.

The public signatures stay as they are, so callers such as TransformAnimation that pass rollback to Begin and OnUpdate need no attention. Tests should pin the four Begin outcomes across rollback and zero duration, the straight path at a middle t in both directions, and the Bezier path giving the same point for either rollback value. They should also check that a time equal to the delay leaves the target where it is, and that a finished delta tween ends at its captured position.

@@ -64,6 +64,17 @@
 			_to = (isDelta ? (_offset + to) : to);
 		}
 
+		// A rollback runs the same move from _to back to _from.
+		private Vector3 StartPoint(bool rollback)
+		{
+			return rollback ? _to : _from;
+		}
+
+		private Vector3 EndPoint(bool rollback)
+		{
+			return rollback ? _from : _to;
+		}
+
 		public override void Begin(bool rollback)
 		{
 			if (target == null) {
@@ -74,31 +85,34 @@
 			// A zero duration finishes at once, so the target is snapped to the end point for its
 			// direction instead of the start.
 			complete = (duration == 0f);
-			TargetPosition = (complete ? (rollback ? _from : _to) : (rollback ? _to : _from));
+			TargetPosition = (complete ? EndPoint(rollback) : StartPoint(rollback));
 		}
 
 		public void OnUpdate(bool rollback, float time)
 		{
-			if (!(target == null) && !complete) {
-				time -= delay;
-				if (!(time <= 0f)) {
-					if (useBezier) {
-						float num = Mathf.Clamp01(GetFactor(time / duration));
-						float num2 = 1f - num;
-						TargetPosition = num2 * num2 * from + 2f * num * num2 * p1 + num * num * to;
-					} else {
-						float t = animationCurve.Evaluate(Mathf.Clamp01(GetFactor(time / duration)));
-						TargetPosition = (rollback ? (_to * (1f - t) + _from * t) : (_from * (1f - t) + _to * t));
-					}
-					// For delta tweens, a finished Once play puts the target back at the position
-					// Repaint captured.
-					if (style == Style.Once && time > duration) {
-						if (isDelta) {
-							TargetPosition = _offset;
-						}
-						complete = true;
-					}
+			if (target == null || complete) {
+				return;
+			}
+			time -= delay;
+			if (time <= 0f) {
+				return;
+			}
+			float factor = Mathf.Clamp01(GetFactor(time / duration));
+			if (useBezier) {
+				// The Bezier path uses from and to as set, regardless of rollback and isDelta.
+				float inverse = 1f - factor;
+				TargetPosition = inverse * inverse * from + 2f * factor * inverse * p1 + factor * factor * to;
+			} else {
+				float t = animationCurve.Evaluate(factor);
+				TargetPosition = StartPoint(rollback) * (1f - t) + EndPoint(rollback) * t;
+			}
+			// For delta tweens, a finished Once play puts the target back at the position
+			// Repaint captured.
+			if (style == Style.Once && time > duration) {
+				if (isDelta) {
+					TargetPosition = _offset;
 				}
+				complete = true;
 			}
 		}
 
